Exporting site data to the machine card should either finish or report which part failed, but several ordinary situations raise an exception instead. These are a site with no coordinate system database path, a geodata folder that cannot be read, a control point that does not come from a CSV file, and control points that cannot be saved or whose target folder cannot be created. Unset or unusual data should be exported sensibly, and real failures should give the existing messages. Leftover temporary point files must never reach the card, and failing to remove one must not spoil the result.

The export workflow calls CopyGeoData and CopyControlPoints with an out ErrorMessage, so the agreement is clear: a copy step answers with a boolean and, when something goes wrong, a message for the operator. Several paths in both methods break that agreement by throwing. An exception tells the caller nothing about which part of the data failed, and it can stop steps that would have worked. I want those paths to come back into the existing agreement without inventing new messages or new return values.

The first case is in CopyGeoData. It takes the result of GetCoordSystemDatabase, passes it through Path.GetFileName and then combines the name with folderName. Only afterwards does it ask whether strSource is null or empty. That check shows that a missing path is anticipated, but it comes too late for null: Path.GetFileName(null) gives null, and Path.Combine throws ArgumentNullException on a null segment. An empty string happens to survive, because combining with an empty name simply gives the folder back.

The combined path serves no real purpose. Its only use is to be taken apart again by Path.GetDirectoryName, which yields the folder that went in. So I drop the detour and hand folderName straight to ProcessFile. With strSource null, the present lines throw before any copying happens; with the new lines the check is reached, the database is skipped and the method carries on to the geodata. With a real path such as C:\Data\site.db, the file still goes into the Projects folder under the name site.db.

I could substitute an empty string for the null name instead, and the combination would then succeed. That keeps a variable whose value is a file path in one case and a folder in the other, which is the sort of thing that caused the trouble to begin with. Deriving nothing from strSource before it has been checked is simpler to read and leaves nothing to go wrong.

The second case is ProcessFolder. ProcessFile turns any exception into false, but listing the folder has no such protection: GetFiles and GetDirectories both throw when the folder is unreadable or disappears between being found and being listed. The walk is recursive, so one locked subfolder deep in the tree is enough to throw through every level above it. CopyGeoData already turns a false answer from ProcessFolder into its geodata message, so returning false from the listing is all that is needed.

I put both listings together in one small try at the top, and leave the copying loops outside it. Wrapping the whole body would work too, but it would hide which operation is expected to fail, and the file copies already handle their own exceptions. The one shift in order is that subfolders are now listed before the files at that level are copied. When that listing fails, nothing from the level is copied, whereas today its files may already be across. Either way the copy has failed, and a partial tree remains possible from earlier levels.

ProcessFolder is public and static, so there may be other callers, and they would now see false where they saw an exception. The method is documented as returning true if successful, so false is the answer a caller should already be ready for. It still has to be checked that nobody depends on catching the exception, though I think that is unlikely.

The third case is the sorting of control points. The owner of each point is converted with "as CsvDocument", which gives null for any other kind of owner, and the very next statement reads m_sFileName from the result. A single point without a CSV owner therefore raises NullReferenceException and loses the whole control point export. A document whose file name is null fails in the same place. Testing both before looking at the ending removes the crash.

Such a point should still be exported. Skipping it would quietly lose a survey point, and failing the step would punish all the others. The existing test asks only whether a point is an imported one, and without an imported file name the honest answer is no, so it belongs in the template list. A point from Site_Imported.csv still matches after ToLower and goes into oARTPntFile, as now; one with a null owner no longer throws and takes the other branch.

The fourth case is the work done just before zipping. Saving the two PNT files and creating strTargetPath both happen before the try begins. If the card has been pulled out or is write protected, Directory.CreateDirectory throws, the catch that prepares the "Control Points" message never runs, and neither does the finally that clears the temporary files. Moving the saves and the folder creation inside that try gives them the same report and the same clean-up. The success path performs the operations in the same order.

That gap has a less obvious consequence. The file names are built from the site name, and the zip receives each file merely because it exists in the temp folder. Suppose an interrupted export of site North leaves North_ImportedPts.TTM.PNT behind, and the imported points are then removed from the site. The next export has only template rows and does not write the imported file, yet File.Exists finds the old one and the card receives points that no longer belong to the site.

Running the clean-up on more failures makes leftovers rarer, but a power loss can still leave one, so I do not rely on that alone. The file is added only when its list has rows in this export and the file exists. In the North example oARTPntFile has no rows, so the old file stays out of the zip. I keep the existence check because it preserves what happens today if a save leaves no file behind. Deleting leftovers up front is the alternative, but it adds another operation that can fail.

Finally, the clean-up itself can throw. File.Delete in the finally raises an exception if something still holds the file open, and that exception replaces whatever result was on its way out, even true after a completed zip. I move the deletion into a small private helper that swallows such a failure. Swallowing is acceptable here because the files live in the temp folder, and a file left there can no longer slip into a later export without rows of its own.

Tests should pin down each outcome separately: a null database path with a valid geodata folder returns true and copies the folder; an unreadable subfolder makes ProcessFolder return false; a point without a CSV owner lands in the template file; an impossible target folder gives false with the control point message and leaves no temporary files; and a planted old imported file does not appear in the zip. The case of no control points at all should also be held as it is, since I leave that answer alone.

@@ -44,11 +44,8 @@
             index = strTargetPath.IndexOf("Brimeto") + "Brimeto".Length;
             folderName = strTargetPath.Substring(0, index) + Path.DirectorySeparatorChar + "Projects";
             strSource = GetCoordSystemDatabase();
-            string filename;
-            filename = Path.GetFileName(strSource);
             // The coordinate system database keeps its own name and lands directly in the Projects
-            // folder; file is only used to get that folder back through GetDirectoryName.
-            var file = Path.Combine(folderName, filename);
+            // folder. Its path may be null, so nothing is derived from it before the check below.
 
             if (!String.IsNullOrEmpty(strSource))
             {
@@ -58,7 +55,7 @@
                     {
                         // A false return from ProcessFile and an exception raised while copying
                         // both report the same "Coordinate Sys." error.
-                        if (false == ProcessFile(new FileInfo(strSource), Path.GetDirectoryName(file)))
+                        if (false == ProcessFile(new FileInfo(strSource), folderName))
                         {
                             errorMsg = SCS900Strings.Err_FailCopyFileToCardFormat((NLSmartString)NLSmartString.FromFixedText("Coordinate Sys."));
                             return false;
@@ -137,7 +134,10 @@
                     userData = currentPoint[PointAttributes.Description];
                     currentRow.Codes = ((userData == null) ? string.Empty : (string)userData);
                     oCSVFile = currentPoint.OwnerDocument as CsvDocument;
-                    if (oCSVFile.m_sFileName.ToLower().EndsWith("imported.csv"))
+                    // A point whose owner is not a CSV document, or whose document has no file
+                    // name, is not an imported one and goes to the template PNT file.
+                    if ((oCSVFile != null) && (oCSVFile.m_sFileName != null) &&
+                        oCSVFile.m_sFileName.ToLower().EndsWith("imported.csv"))
                     {
                         oARTPntFile.Rows.Add(currentRow);
                     }
@@ -167,17 +167,20 @@
             string file = Path.Combine(Path.GetTempPath(), string.Format("{0}_TemplatePts.TTM.PNT", OpenWOWorkflowArgs.SelectedSite.StringValue));
             string file1 = Path.Combine(Path.GetTempPath(), string.Format("{0}_ImportedPts.TTM.PNT", OpenWOWorkflowArgs.SelectedSite.StringValue));
 
-            if (oEWPntFile.Rows.Count > 0)
-                oEWPntFile.SaveToFile(file);
-            if (oARTPntFile.Rows.Count > 0)
-                oARTPntFile.SaveToFile(file1);
-
-            if (!Directory.Exists(strTargetPath))
-            {
-                Directory.CreateDirectory(strTargetPath);
-            }
-            try
-            {
+            try
+            {
+                // Saving the points and creating the target folder can fail just as zipping can,
+                // so they share its error message and clean-up.
+                if (oEWPntFile.Rows.Count > 0)
+                    oEWPntFile.SaveToFile(file);
+                if (oARTPntFile.Rows.Count > 0)
+                    oARTPntFile.SaveToFile(file1);
+
+                if (!Directory.Exists(strTargetPath))
+                {
+                    Directory.CreateDirectory(strTargetPath);
+                }
+
                 NativeZipFile z = new NativeZipFile();
                 // The zip is created with the controller serial number, program version and the US
                 // English platform name, and each PNT file is added under its bare file name.
@@ -186,13 +189,15 @@
                     GCDocumentManager.Instance.Application.ControllerSerialNumber,
                     GCDocumentManager.Instance.Application.ProgramVersion.ToString(),
                     GCDocumentManager.Instance.Application.PlatformDisplayName.ToUSEnglish());
-                if (File.Exists(file))
+                // A file without rows in this export can only be a leftover of an interrupted one
+                // for the same site, so its existence alone is not enough to add it.
+                if ((oEWPntFile.Rows.Count > 0) && File.Exists(file))
                 {
 
                     z.AddFile(Path.GetFileName(file), file);
 
                 }
-                if (File.Exists(file1))
+                if ((oARTPntFile.Rows.Count > 0) && File.Exists(file1))
                 {
 
                     z.AddFile(Path.GetFileName(file1), file1);
@@ -209,15 +214,29 @@
             }
             finally
             {
-                // Both temporary PNT files are deleted whether or not the zip was written.
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
-                if (File.Exists(file1))
-                {
-                    File.Delete(file1);
-                }
+                // Both temporary PNT files are cleaned up whether or not the zip was written.
+                DeleteTemporaryPntFile(file);
+                DeleteTemporaryPntFile(file1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary PNT file if it exists. A file that cannot be deleted is left in the
+        /// temp folder, so that the clean-up never replaces the result of the export.
+        /// </summary>
+        /// <param name="tempFile">full path of the temporary file</param>
+        private static void DeleteTemporaryPntFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch
+            {
+                // A leftover is harmless: it is only zipped again after being rewritten.
             }
         }
 
@@ -311,11 +330,22 @@
 
             // Copies the files at this level before recursing, and returns false at the first file
             // or subfolder that fails.
-            DirectoryInfo sourceDir;
+            FileInfo[] files;
             string[] subFolders;
 
-            sourceDir = new DirectoryInfo(sourceFolder);
-            foreach (FileInfo f in sourceDir.GetFiles())
+            try
+            {
+                files = new DirectoryInfo(sourceFolder).GetFiles();
+                subFolders = Directory.GetDirectories(sourceFolder);
+            }
+            catch
+            {
+                // A folder that cannot be read, or that vanishes while the copy runs, counts as a
+                // failed copy just like a file that cannot be copied.
+                return false;
+            }
+
+            foreach (FileInfo f in files)
             {
 
                 if (!ProcessFile(f, destFolder))
@@ -324,7 +354,6 @@
                 }
 
             }
-            subFolders = Directory.GetDirectories(sourceFolder);
 
             for (int j = 0; j < subFolders.Length; j++)
 			{
